The tests that write a Revit.ini should leave the machine as they found it. Today the 2031 file written for the location test stays in the user's profiles folder, overwriting any file already there, and the lookup table test leaves its temporary folder behind and skips the host shutdown when it fails. Leftovers like these can colour later runs. The location tests should also prove that each version reads its own settings: one version's folders must not show up for another, nor for versions without any setting. Every existing check must stay.

The location test creates the profile folder for 2031, writes a Revit.ini into it and asserts on the two getters. Nothing afterwards removes that file or restores what it replaced. If a developer has a real file for that version, its content is gone after one run; if not, a made-up file pointing at /data/lookup and /data/ies stays in the application data folder for good.

The lookup table test is more careful, but only partly. It reads the 2022 file into kept and writes it back in a finally block, so that setting survives a failure. The temporary folder it creates under a unique name is never deleted, so each run leaves one more behind. The call to host.Shutdown comes after the finally block, so an exception inside the try skips it and the host stays up while the server around it is disposed.

There is also a gap in what the location test proves. Its name says the values come from the file of that version, yet it writes one version and asks for that same version. A getter that always opened the 2031 file would return "/data/lookup" for "2031" and pass. The test needs a second version with different values before the claim in its name is really checked.

Both problems have the same root: each test handles the file by hand. One overwrites and forgets, the other saves and restores, and a third version in play would mean more of the same code. I want one small thing that owns the Revit.ini of a version for a limited time. A private nested class, RevitIni, that implements IDisposable fits, because the using statement then gives cleanup on failure without extra try blocks in the location tests.

An alternative is to make the test class itself disposable and let the test framework clean up after each test. I decide against it because of ordering. In the lookup table test the 2022 file goes back before the host shuts down, and the shutdown happens while the server is still running. Cleanup at class level would run after the server's using block has ended, which might matter to the shutdown. A scoped object keeps the present order and shows at the point of use how long the setting lasts.

The constructor takes a version and the setting lines. It builds the path just as the tests do now, with the profile folder from Path.Combine and then the literal \Revit.ini appended. I leave that composition alone, since the getters probably build the name in a similar way and I do not want the two to drift apart. The text comes out the same too: for 2022 with one LookupTableLocation line it is the [Directories] header, that line, and a CRLF after each, which is what the test writes today.

For the restore I keep bytes instead of a string. ReadAllText followed by WriteAllText can change a file that has a byte order mark or another encoding, because the text is written back as plain UTF-8. With ReadAllBytes and WriteAllBytes the file returns exactly as it was. When there was no file, kept is null and Dispose deletes the one the test wrote. The object also remembers whether it had to make the profile folder, and removes the folder only in that case, so a folder that already existed is never touched.

Take the location test on a machine with no 2031 profile. At present GetLookupTableLocation("2031") gives "/data/lookup", and afterwards the folder and file are still there. In the new form 2031 and 2032 both have a file while the assertions run: "2031" must give "/data/lookup" and "/data/ies", and "2032" must give "/data/lookup-2032" and "/data/ies-2032". A getter stuck on one version fails on the other pair. When the block ends, both files and both folders are gone. If a 2031 file did exist, its old bytes are back.

The test for versions without a setting gains from the same object. Today it makes only the profiles root, so whether some other version's file is lying about depends on what ran earlier. I write a 2031 file for the duration and keep all four assertions inside that scope. "2098" must still give the RVT 2015 default folders under the common application data, and "2013" must still throw from both getters, now with a neighbouring version known to have settings. Creating the 2031 profile folder also creates the profiles root, so the separate call for the root is no longer needed.

In the lookup table test I keep the existing try and finally instead of nesting a using inside it, which leaves its body as it stands. The object is created after the add-in has started, at the same point where the file is overwritten now. The finally block puts the ini back first, then shuts the host down, then deletes the temporary folder. The folder goes last so that nothing in the host can still want it, and so that a problem deleting it cannot prevent the shutdown.

One small difference deserves mention. Today the lookup table test stops with an exception if no 2022 file exists once the add-in is running, because it reads the file unconditionally. The new object accepts a missing file and removes its own at the end. That read is there to save the content and is not an assertion on the add-in, so I see no check being lost. Another trade-off is that a shutdown that throws inside the finally block would hide an earlier assertion failure; I accept that in return for not leaving a host running.

The stronger assertions are the ones on the two versions and on the unset versions beside a configured one. I do not write a separate test for the helper, since it is a few lines of file handling and what it promises can be read straight from Dispose. The header comment should say how a written file is put back, so that whoever writes the next test here uses the same route. The shared collection is still needed, because two tests writing the same version's file at once would interfere however well each cleans up.

@@ -6,7 +6,8 @@
  * picker form shows from a served type catalogue, and one checks the download of the lookup tables
  * named in a container's parameters into the folder that Revit.ini names. The tests share the
  * profiles folder and the Revit.ini files, and the collection attribute keeps them from running in
- * parallel with other tests in the "add-in" collection.
+ * parallel with other tests in the "add-in" collection. A Revit.ini written through the RevitIni
+ * class below is put back, or removed if there was none, when the test is done with it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,30 +34,37 @@
         [Fact]
         public void LookupTableAndIesLocationsComeFromTheRevitIniOfThatVersion()
         {
-            string profile = Path.Combine(Profiles, "Autodesk Revit 2031");
-            Directory.CreateDirectory(profile);
             // Both keys sit under [Directories] with CRLF line ends, and the getters return the
             // values exactly as written, so a path in forward-slash form passes through unchanged.
-            File.WriteAllText(profile + @"\Revit.ini", "[Directories]\r\nLookupTableLocation=/data/lookup\r\nIESFileLocation=/data/ies\r\n");
-
-            Assert.Equal("/data/lookup", SearchHelper.GetLookupTableLocation("2031"));
-            Assert.Equal("/data/ies", SearchHelper.GetIESLocation("2031"));
+            // The two versions name different folders and exist side by side, so a value taken from
+            // the wrong version's file is noticed.
+            using (new RevitIni("2031", "LookupTableLocation=/data/lookup", "IESFileLocation=/data/ies"))
+            using (new RevitIni("2032", "LookupTableLocation=/data/lookup-2032", "IESFileLocation=/data/ies-2032"))
+            {
+                Assert.Equal("/data/lookup", SearchHelper.GetLookupTableLocation("2031"));
+                Assert.Equal("/data/ies", SearchHelper.GetIESLocation("2031"));
+                Assert.Equal("/data/lookup-2032", SearchHelper.GetLookupTableLocation("2032"));
+                Assert.Equal("/data/ies-2032", SearchHelper.GetIESLocation("2032"));
+            }
         }
 
         [Fact]
         public void WithoutASettingNewerVersionsUseTheDefaultFolderAndOlderOnesFail()
         {
-            // Only the profiles root is created, so neither version has a Revit.ini of its own.
-            Directory.CreateDirectory(Profiles);
             string common = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
 
             // The default keeps the fixed "RVT 2015" folder name whatever version is asked for,
             // here 2098, while 2013 makes both getters throw; Assert.Throws accepts only the exact
             // Exception type, not a subclass.
-            Assert.Equal(Path.Combine(common, @"AutoDesk\RVT 2015\Lookup Tables"), SearchHelper.GetLookupTableLocation("2098"));
-            Assert.Equal(Path.Combine(common, @"AutoDesk\RVT 2015\IES"), SearchHelper.GetIESLocation("2098"));
-            Assert.Throws<Exception>(() => SearchHelper.GetLookupTableLocation("2013"));
-            Assert.Throws<Exception>(() => SearchHelper.GetIESLocation("2013"));
+            // Only 2031 gets a Revit.ini here; its folders must not turn up for the versions that
+            // have no file of their own.
+            using (new RevitIni("2031", "LookupTableLocation=/data/lookup", "IESFileLocation=/data/ies"))
+            {
+                Assert.Equal(Path.Combine(common, @"AutoDesk\RVT 2015\Lookup Tables"), SearchHelper.GetLookupTableLocation("2098"));
+                Assert.Equal(Path.Combine(common, @"AutoDesk\RVT 2015\IES"), SearchHelper.GetIESLocation("2098"));
+                Assert.Throws<Exception>(() => SearchHelper.GetLookupTableLocation("2013"));
+                Assert.Throws<Exception>(() => SearchHelper.GetIESLocation("2013"));
+            }
         }
 
         [Fact]
@@ -97,19 +105,16 @@
         [Fact]
         public void TheLookupTablesAContainerAsksForAreSavedInRevitsLookupFolder()
         {
-            string ini = Path.Combine(Profiles, "Autodesk Revit 2022") + @"\Revit.ini";
             using (WebServiceServer server = StandIns.StartWebService())
             {
                 AddinHost host = StandIns.StartAddin(server.BaseUrl);
-                // The 2022 Revit.ini is read after the add-in starts and before it is overwritten,
-                // and the finally block writes this text back so later tests see the earlier
-                // content.
-                string kept = File.ReadAllText(ini);
                 // Revit's lookup table folder, as its Revit.ini names it
                 string lookupFolder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "content-lookup-" + Guid.NewGuid().ToString("N"))).FullName;
                 // Only LookupTableLocation is written, pointing at a new temp folder with a unique
                 // name, so the downloaded file cannot be confused with an older one.
-                File.WriteAllText(ini, "[Directories]\r\nLookupTableLocation=" + lookupFolder + "\r\n");
+                // The 2022 Revit.ini is replaced only once the add-in has started, and the finally
+                // block puts the earlier file back for later tests.
+                RevitIni ini = new RevitIni("2022", "LookupTableLocation=" + lookupFolder);
                 try
                 {
                     // The single CSV name under LookupTables2Download is the request; after
@@ -123,9 +128,49 @@
                 }
                 finally
                 {
-                    File.WriteAllText(ini, kept);
+                    ini.Dispose();
+                    host.Shutdown();
+                    Directory.Delete(lookupFolder, true);
                 }
-                host.Shutdown();
+            }
+        }
+
+        /// <summary>
+        /// The Revit.ini of one version for as long as a test needs it. Disposing puts back the file that
+        /// was there before; without an earlier file it removes this one, and the folder if made here.
+        /// </summary>
+        private sealed class RevitIni : IDisposable
+        {
+            private readonly string profile;
+            private readonly string path;
+            private readonly bool madeProfile;
+            private readonly byte[] kept;
+
+            public RevitIni(string version, params string[] directories)
+            {
+                profile = Path.Combine(Profiles, "Autodesk Revit " + version);
+                path = profile + @"\Revit.ini";
+                madeProfile = !Directory.Exists(profile);
+                // bytes and not text, so that the encoding of the earlier file survives too
+                kept = File.Exists(path) ? File.ReadAllBytes(path) : null;
+                Directory.CreateDirectory(profile);
+                File.WriteAllText(path, "[Directories]\r\n" + string.Concat(directories.Select(line => line + "\r\n")));
+            }
+
+            public void Dispose()
+            {
+                if (kept != null)
+                {
+                    File.WriteAllBytes(path, kept);
+                }
+                else
+                {
+                    File.Delete(path);
+                }
+                if (madeProfile)
+                {
+                    Directory.Delete(profile, true);
+                }
             }
         }
     }
